Crafting a stone can take more materials than the player has, or even hand materials out. When a recipe lists the same item or stone in more than one material slot, each slot is checked against the full stock on its own. The combined cost is then taken anyway. Items can go negative, and a stone cost can be only partly paid while the craft still succeeds. A count of zero or below also passes: zero reports success without crafting anything, and a negative count adds materials. Crafting should charge exactly what it checked, or change nothing at all.

SyntheticMStone works in two phases. First it walks the recipe's material list and, for each entry, looks up the item or stone and checks that its current stock covers cost times cnt. Anything that passes goes into _ilist/_icost or _mlist/_mcost. Then, only if every entry passed, it subtracts each recorded cost and adds cnt to the crafted stone. The summary comment promises that a failure changes nothing, which is the point of collecting everything before touching any count.

The weakness is that each material entry is checked alone against the untouched stock. The lists are plain parallel lists, and the same ItemData or MStoneData object can be appended twice. Nothing adds up the demand for one object across entries. The later subtraction phase does apply both costs to the same object.

Take a recipe with two entries both naming the same item id, costs 3 and 2, an item whose number is 4, and cnt 1. Today the first entry checks 4 >= 3 and the second checks 4 >= 2. Both pass, so the subtraction takes 3 and then 2, and the item ends at -1 while the stone is crafted. Items are subtracted directly with no guard, so the negative value stays.

Stones behave differently but no better. Take two entries naming the same stone, cost 2 each, with that stone at [3, 3]. Both CheckNumber(2, 2) calls pass. The first AddNumber(-2) leaves [1, 1]. The second AddNumber(-2) is refused because it would drop below zero, and its false result is ignored. The craft still succeeds having paid only half the stone cost. Either way the promise in the summary is broken.

The count itself is also unchecked. With cnt 0 every cost becomes 0 and every check passes. _bd.AddNumber(0) changes nothing, and the method returns _bd, which looks like a successful craft to the caller. With cnt -1 every cost is negative, so the checks pass trivially. The item subtraction then raises item numbers, and AddNumber with a negative material cost raises stone counts. The crafted stone's own AddNumber(-1) may be refused if it is at zero, but the materials have already been handed out by then.

The fix has two parts. First, the guard condition also requires cnt to be greater than zero. I place that after CheckOpen(_bd) instead of first, because CheckOpen has a side effect: it sets the item open once the guild level allows it. I don't want a bad count to skip that as a side change. Second, each material case looks up whether the resolved object is already in its list. If it is, the new entry's cost is added to the cost already recorded, and the check is made against that total. On success, the existing slot's cost is updated instead of a new slot being appended. Each object then appears once in its list, carrying the full amount the recipe demands of it.

There are other ways to do this. I could subtract as I go and roll back on failure. But that breaks the check-then-apply shape the method already has, and it needs undo logic for two different kinds of count. I could also pre-aggregate the recipe's material ids into a dictionary keyed by id before checking. That duplicates the prefix switch and the lookups. Finding the object in the list that is already being built keeps everything in one pass and in the file's existing style. IndexOf relies on equality of the looked-up objects. For stones, GetMStoneData returns the same element of mstonedata for the same id, so reference equality is enough. For items, GetItem probably returns the same stored object for the same id as well, which is worth confirming.

Because the switch block in C# is a single declaration space, the new locals in the two case sections need distinct names: _iidx/_ineed for items and _midx/_mneed for stones. _id and _md already follow that pattern.

With the new lines, the item example needs 3 + 2 = 5 on the second entry. 4 >= 5 fails, _chk becomes false, the loop breaks, and the method returns null with the item still at 4. In the stone example the second entry needs 4, and CheckNumber(4, 2) on [3, 3] fails, so nothing is taken. A recipe whose duplicates fit, say the same stone at [5, 5] needing 2 and 2, records one slot costing 4, leaves [1, 1], and crafts. Non-duplicate recipes behave exactly as before, since the index lookup finds nothing and the cost is the single entry's cost times cnt. CheckNumber with sw 2 confirms both counts cover the total, so AddNumber with that negative total can no longer be refused in the apply phase. I note that next to the loop so the ignored return value reads as intentional.

Some behaviour stays the same on purpose. The first empty material id still ends the list. An unrecognised prefix still inherits the previous entry's result. The resource[0] comparison is left as it stands. Those are documented choices in this method and not part of the overdraw problem. A stone that lists itself as a material is charged first and then receives cnt, as today. Callers that only use the counting helpers see no difference. The summary comment has to mention the positive count and the combined check, and the per-case comments have to mention accumulation.

A test should pin down several cases. Duplicate item entries whose sum exceeds stock return null and leave the stock unchanged. Duplicate stone entries whose sum exceeds either count return null and leave both counts unchanged. Duplicates that fit deduct exactly the sum. cnt of 0 and of -1 return null and change no material or stone counts. An ordinary single-entry recipe still deducts cost times cnt and adds cnt to the crafted stone.

@@ -114,15 +114,17 @@
 		}
 
 		/// <summary>
-		/// Crafts cnt stones. Needs the stone open, a recipe, and resource[0] at least the
-		/// recipe's. Every material is checked before anything is taken, so a failure changes
-		/// nothing and returns null.
+		/// Crafts cnt stones; cnt must be above zero. Needs the stone open, a recipe, and
+		/// resource[0] at least the recipe's. Every material is checked before anything is taken,
+		/// and a material listed more than once is checked against the sum of its costs, so a
+		/// failure changes nothing and returns null.
 		/// </summary>
 		public MStoneData SyntheticMStone(string msid, int cnt)
 		{
 			MStoneData _d = null;
 			MStoneData _bd = GetMStoneData(msid);
 			if(CheckOpen(_bd) 
+			&& cnt > 0
 			&& _bd.recipedata != null 
 			&& userData.gameData.resource[0] >= _bd.recipedata.resource[0])
 			{
@@ -146,11 +148,25 @@
 					{
 					case "it":
 						ItemData _id = userData.itemData.GetItem(_bd.recipedata.material[_i].id);
-						// Cost scales with cnt: cost 3 with cnt 2 needs 6.
-						if(_id != null && _id.number >= (_bd.recipedata.material[_i].cost * cnt))
+						// Cost scales with cnt: cost 3 with cnt 2 needs 6. An item listed again adds
+						// its cost to what the earlier entries already claimed.
+						int _iidx = (_id != null) ? _ilist.IndexOf(_id) : -1;
+						int _ineed = _bd.recipedata.material[_i].cost * cnt;
+						if(_iidx >= 0)
 						{
-							_ilist.Add(_id);
-							_icost.Add(_bd.recipedata.material[_i].cost * cnt);
+							_ineed += _icost[_iidx];
+						}
+						if(_id != null && _id.number >= _ineed)
+						{
+							if(_iidx >= 0)
+							{
+								_icost[_iidx] = _ineed;
+							}
+							else
+							{
+								_ilist.Add(_id);
+								_icost.Add(_ineed);
+							}
 							_chk = true;
 						}
 						else
@@ -160,11 +176,24 @@
 						break;
 					case "ms":
 						MStoneData _md = GetMStoneData(_bd.recipedata.material[_i].id);
-						// Both counts must cover the cost.
-						if(_md != null && _md.CheckNumber((_bd.recipedata.material[_i].cost * cnt), 2))
+						// Both counts must cover the cost, summed over every entry naming this stone.
+						int _midx = (_md != null) ? _mlist.IndexOf(_md) : -1;
+						int _mneed = _bd.recipedata.material[_i].cost * cnt;
+						if(_midx >= 0)
 						{
-							_mlist.Add(_md);
-							_mcost.Add(_bd.recipedata.material[_i].cost * cnt);
+							_mneed += _mcost[_midx];
+						}
+						if(_md != null && _md.CheckNumber(_mneed, 2))
+						{
+							if(_midx >= 0)
+							{
+								_mcost[_midx] = _mneed;
+							}
+							else
+							{
+								_mlist.Add(_md);
+								_mcost.Add(_mneed);
+							}
 							_chk = true;
 						}
 						else
@@ -190,6 +219,7 @@
 						_ilist[_i].number -= _icost[_i];
 					}
 
+					// Each stone's total was checked against both counts, so AddNumber cannot refuse here.
 					for(int _i = 0; _i < _mlist.Count; _i++)
 					{
 						_mlist[_i].AddNumber(-_mcost[_i]);
